Startup and save errors are collected as SystemLogErrorItem objects and read later, but an item holds only a message, an exception and a group name. Whoever reads the collection cannot tell when an error happened, so it cannot be matched against other records from the same run.

Each item should know the time of its error, in UTC, without existing callers having to change. By default that is the moment the item is created. Code that records an error after the fact should be able to supply the real time, in local time or UTC, and readers should always get UTC.

SystemLogErrorItem is a small carrier: its class comment says that its properties are used to add data to the SystemLog errors collections. It stores a message, a group name and an exception, and nothing that says when the error took place. That matters because these items are not consumed on the spot. The core class adds them to a startup list, and the application loader later loops over SystemLog.StartupErrors, so there is a gap between the error and its reading. Once that gap has passed, the time is lost unless somebody wrote it into the message text.

The item is the right place to hold the time, because it is created close to the error and travels with it. The reader could stamp the items while looping over the list, but that would give the time of reading, which is roughly the same for all of them and says nothing about the errors. Asking every caller to put a time into its message would change the texts and leave the reader to parse them. So I want a DateTime property on the item, named OccurredAt, next to Exception.

The default has to work for callers that know nothing about it. The core class calls the constructor with a message and an exception, and also with a message, an exception and a group name. Both calls must compile as they do today and still produce a useful time. The moment of construction is a good approximation there, since the item is probably created right where the exception is caught.

I considered setting the time in the constructor that takes only a message, since the longer constructors chain to it. That would miss the parameterless constructor, which has an empty body and chains to nothing. An item built that way would report DateTime.MinValue, which looks like data but is not. An initializer on the _occurredAt field covers every constructor, and it runs before any constructor body, so an explicit value assigned in a body wins over it. The comment in the message constructor claims that every constructor chains to it. That is already inaccurate for the parameterless one, and it also has to mention the new property, so I correct it along the way.

Some callers know a better time than the moment of construction. The code that resolves external assembly references goes through a list of missing references and adds one item for each, so those problems were probably detected slightly earlier than the items are built. For such cases I add a constructor that takes the time as a fourth argument and chains to the one with three. Because it has a parameter count of its own and no optional parameters, it cannot make any existing call ambiguous. The property also gets a public setter, in keeping with the other properties here and so that object initializers work.

The time should be in UTC. Local time can repeat or skip an hour when daylight saving changes, and two items from either side of that change would then compare wrongly. It would be easy to store whatever the caller passes and merely document the expectation, but DateTime.Now is a very common argument and the mistake would go unnoticed. I therefore convert in the setter with ToUniversalTime, and the new constructor assigns through the property, so both routes behave alike. The field initializer bypasses the setter, which is fine because DateTime.UtcNow already has the right kind.

ToUniversalTime has one behaviour worth a comment: it leaves a UTC value alone, but treats a value of unspecified kind as local time. A caller that parses a UTC time from text without setting its kind would get a shifted result. I accept that, because it is the standard rule of the framework and inventing another one here would surprise people.

Take an item created at 08:15:02 UTC with the message "Load failed", a null exception and the group "Plugins". Today it gives back those three values, and nothing in it reveals 08:15:02. With the new property it gives back the same three values, and OccurredAt is 08:15:02 with DateTimeKind.Utc. If a caller on a machine at UTC+2 passes a local time of 10:15:00 as the fourth argument, OccurredAt reads 08:15:00 UTC. Passing 08:15:00 that is already UTC gives the same result.

Items created in quick succession may carry identical times, because the system clock has limited resolution. The time is therefore no replacement for the order of the list when someone wants the exact sequence. Nothing here sorts by it, so the order in which readers see the errors is not affected.

Tests should read DateTime.UtcNow before and after construction and check that OccurredAt lies between the two, bounds included, for the parameterless constructor as well as the ones with arguments. They should also check that the four-argument constructor keeps the message, exception and group name, that a UTC value comes back unchanged, and that a local value comes back as its ToUniversalTime equivalent with kind Utc. The last check should compute the expected value rather than hard-code an offset, so that it passes in any time zone. Showing the time in the loader's output is a separate step, which this property makes possible.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class houses properties which are use to add data to the SystemLog
-    /// errors collections.
+    /// errors collections. Each item also carries the time at which its error occurred, because
+    /// the collections may be read long after they are filled.
     /// </summary>
     public class SystemLogErrorItem
     {
@@ -28,10 +29,17 @@
         private Exception _exception;
 
         /// <summary>
+        /// Time at which the error occurred, in UTC.
+        /// </summary>
+        // Initialized here rather than in a constructor, so that every constructor gets it.
+        private DateTime _occurredAt = DateTime.UtcNow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemLogErrorItem"/> class.
         /// </summary>
         public SystemLogErrorItem()
         {
+            // Only OccurredAt has a value here; it comes from the field initializer.
         }
 
         /// <summary>
@@ -40,8 +48,8 @@
         /// <param name="message">The message.</param>
         public SystemLogErrorItem(string message)
         {
-            // Every constructor chains to this one, so Message is set before Exception and
-            // GroupName.
+            // Every constructor that takes arguments chains to this one, so Message is set before
+            // Exception, GroupName and an explicit OccurredAt.
             Message = message;
         }
 
@@ -68,6 +76,23 @@
         {
             // GroupName stays null unless this constructor or the setter supplies it.
             GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemLogErrorItem"/> class for an error
+        /// which occurred before the item is created.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="occurredAt">
+        /// The time at which the error occurred. Local times are converted to UTC.
+        /// </param>
+        public SystemLogErrorItem(string message, Exception ex, string groupName, DateTime occurredAt)
+            : this(message, ex, groupName)
+        {
+            // Replaces the creation time; the setter takes care of the conversion to UTC.
+            OccurredAt = occurredAt;
         }
 
         /// <summary>
@@ -102,6 +127,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the time at which the error occurred, in UTC. Unless it is supplied, this
+        /// is the time at which the item was created.
+        /// </summary>
+        /// <value>The time of the error, always of kind <see cref="DateTimeKind.Utc"/>.</value>
+        public DateTime OccurredAt
+        {
+            get { return _occurredAt; }
+            // ToUniversalTime leaves UTC values alone and treats an unspecified kind as local time.
+            set { _occurredAt = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
         /// Has exception is true if there is an exception, false if not.
         /// </summary>
         /// <value><c>true</c> if this instance has exception; otherwise, <c>false</c>.</value>
